Holding an emoji key past the skin-tone threshold swallows the normal click even when the skin selector declines to open. Someone who presses a little too long on such a key gets neither a picker nor a click, so the key feels dead. Keyboard designers should be able to choose, on the button prefab, that a hold the selector turns down still counts as a normal click on release. It has to be off by default so existing prefabs behave as they do now. Holds that do open the picker must never produce an extra click.

The click handler decides on one thing only: whether `_holdCounter` is below `secondsBeforeSkinTonePopup`. That separates a tap from a long press, but says nothing about what the long press achieved. When the selector declines, `ActivateSkinTonePopup` just calls `EndSkinToneSelection` so that `Update` does not retry on every frame. The counter has reached the threshold by then and is reset only on press, so the click that follows the release is dropped although no picker ever opened.

Suppose the threshold is 0.5 seconds. A press of 0.2 seconds leaves the counter at about 0.2, the comparison holds, and the base click runs. A press of 0.7 seconds on a key whose selector declines leaves the counter at or just past 0.5, the comparison fails, and nothing is clicked. The second person wanted the same thing as the first and was merely slower.

The tempting shortcut is to reset `_holdCounter` to zero in the declining branch, since the click would then look like a tap. I don't want that. The comment on the field promises that the counter is reset only on press, and a fake zero would make a long press indistinguishable from a tap for any subclass that reads this protected field. A separate flag, `_holdDeclined`, records the missing fact directly: this hold was offered to the selector and turned down. It follows the same lifetime as the counter, cleared on an accepted press and left alone on release, because the event system raises the click after the pointer-up.

Whether a declined hold ought to click is a design decision, so it becomes a serialized setting, `_clickAfterDeclinedHold`, false by default. Some keyboards may prefer that a long press never types by accident. The threshold itself comes from `TyperScreenConfig`, and a global switch there would be possible, but a field on the button keeps the choice beside the behaviour it alters and lets different button prefabs differ. It needs `SerializeField` because the field stays protected like its neighbours, and that attribute already comes with `UnityEngine`.

With the setting on, the 0.7 second press goes like this: at the threshold the selector declines, `_holdDeclined` becomes true and the hold ends; on release the tap test is false, but the setting and the flag are both true, so the base click runs. With the setting off, the second condition is false and the result is the tap test alone, exactly today's rule. The 0.2 second press passes the tap test either way.

The case I must not break is a hold that opens the picker. There the declining branch does not run, so the flag keeps the false it was given on press, and the long-press click stays suppressed whatever the setting says. That matters because releasing already sends the chosen emoji, and a click on top would probably type a second one. Clearing the flag on press also matters: without it, a key declined once could let a click through after a later hold that did open the picker, for instance once its skin group has been replaced.

I treat every refusal alike, whatever the reason. The selector answers with a plain yes or no, and the likely reason for a no is that the emoji has no alternatives to offer, though that still has to be checked on the selector's side. If it also refuses for some passing reason, a click on release still seems a sensible outcome for a key that showed nothing. The class comment says a long press suppresses the click, so it needs the exception spelled out.

Tests should pin down four cases around the threshold: a tap clicks with the setting on and off; a declined hold clicks only with it on; a hold that opens the picker never clicks; and a declined hold followed by one that opens the picker gives no click for the second. The last guards the reset on press, which is the easiest part to lose in a later cleanup.

@@ -3,7 +3,7 @@
  * Update advances; at the configured threshold the button asks the shared selector to open within
  * its parent's horizontal edges. While the picker is open, dragging beyond a dead zone turns on
  * highlighting and releasing sends the chosen emoji. A long press also suppresses the normal
- * click.
+ * click, unless the selector declined to open and the button is set to click in that case.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +17,19 @@
     /// afterward.
     /// </summary>
     protected float _holdCounter;
+
+    /// <summary>
+    /// Whether a hold that the selector declines still counts as a normal click on release. Off by
+    /// default, in which case every long press suppresses the click.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Treat a long press as a normal click when the skin-tone picker declines to open.")]
+    protected bool _clickAfterDeclinedHold = false;
+    /// <summary>
+    /// Set when the selector declines the current hold. Like the counter, it is reset only on
+    /// press, because the click arrives after the release.
+    /// </summary>
+    protected bool _holdDeclined;
 
     protected bool _selectingSkinTone;
     protected Vector2 _dragDistance;
@@ -55,6 +68,7 @@
             _prevPointerEventData = eventData;
             _heldDown = true;
             _holdCounter = 0;
+            _holdDeclined = false;
             _dragDistance = Vector2.zero;
             _highlightingEnabled = false;
         }
@@ -101,9 +115,17 @@
         }
     }
 
+    /// <summary>
+    /// A tap always clicks. A long press clicks only when the selector declined it and the button
+    /// is set to allow that. A hold that opened the picker never clicks, because releasing it
+    /// already sends the chosen emoji.
+    /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
-        if (_holdCounter < TyperScreenConfig.Singleton().secondsBeforeSkinTonePopup)
+        bool isTap = _holdCounter < TyperScreenConfig.Singleton().secondsBeforeSkinTonePopup;
+        bool isAllowedHold = _clickAfterDeclinedHold == true && _holdDeclined == true;
+
+        if (isTap == true || isAllowedHold == true)
         {
             base.OnPointerClick(eventData);
         }
@@ -136,7 +158,9 @@
         else
         {
             // When the selector declines, clearing the hold stops Update from retrying on every
-            // frame.
+            // frame. The refusal is remembered so that OnPointerClick can tell this hold from one
+            // that opened the picker.
+            _holdDeclined = true;
             EndSkinToneSelection();
         }
     }
